The Top and Bottom buttons on the hold grid ignore the rule the Up and Down buttons follow. When the first row of a group is meant to stay fixed, Top still moves the focused row into the first slot. When the last row is meant to stay fixed, Bottom still moves it into the last slot. Top and Bottom also shift every list entry between the two positions, including rows of other groups, before the order is saved.

All four buttons should apply one consistent in-group move. It must respect the fixed first and last rows and leave rows outside the group where they are.

The four move handlers all start the same way. They take the focused handle, find the parent group row and the group's first data-row handle, and compute grpIndex as the focused row's position inside its group. After that they part ways. Up and Down look up the neighbouring child with GetChildRowHandle and swap the two objects in the bound list by data-source index. Top and Bottom remove the focused object from the list and insert it at another data-source index. All four then call SaveHoldList and refocus by IndexOf.

The main flaw is in Top and Bottom. The btnUp summary says that when canMoveFirst is false, row 1 cannot move into slot 0, and Up's guard enforces exactly that. btnTop copies the same two guards, so it refuses to act on grpIndex 1. For grpIndex 2 or higher it still inserts at firstDataIdx, the data-source index of the group's first row, and the fixed first row is pushed down to slot 1. btnBottom has the same problem with canMoveLast. Its guard only blocks grpIndex equal to the child count minus 2. From any lower position it inserts at the slot of the last child, and the object lands after that child. Probably both flags are base-class settings that pin a row in place. Top and Bottom therefore bypass them for every row that is not directly next to the pinned one.

Take a group of five children whose data-source indices are 3 to 7, with the focused child at group position 3 and source index 6, and canMoveFirst false. Today Top removes index 6 and inserts at 3, so slots 3 to 7 hold c3, c0, c1, c2, c4, and the pinned c0 has moved. After the change, Top targets position 1 because the first row is pinned. Slots 3 to 7 then hold c0, c3, c1, c2, c4.

The second weakness is that remove-then-insert acts on the whole list, not on the group. Say a group's children sit at source indices 2, 4 and 6, and another group's rows x and y sit at 3 and 5. Top from position 2 removes index 6 and inserts at 2. c2 ends at 2, but c0 moves to 3, x to 4, c1 to 5 and y to 6. The other group's rows change slots even though nobody touched them. SaveHoldList probably writes the list order, so the stored order of unrelated rows changes as a side effect. The in-method comments ("Removing index 7 leaves index 3 unchanged", "The removal shifts the last item to 4") are only correct when the focused index lies on the expected side of the target. That holds only if the group's source indices rise in step with the grid positions. Under a custom sort such as the HoldVol one this is probably not guaranteed.

btnBottom also computes the last child as firstHandle plus the child count minus 1. Its own comment admits this assumes consecutive child handles. Up and Down already ask the grid through GetChildRowHandle, so Bottom is the odd one out.

I want a single routine that moves the child at one group position to another. It should touch only the data-source slots of the children between the two positions, and then save and refocus. First it reads, through GetChildRowHandle and GetDataSourceRowIndex, the slot of every child from the lower position to the higher. It reads all of them before writing anything, so a grid refresh set off by a write cannot change a handle the routine still needs. Next it takes the objects in those slots and rotates them. Moving up, the last object goes to the front; moving down, the first goes to the back. Finally it writes them back slot by slot, inside lock (obList) as Top and Bottom already do. No slot outside the group's range is written.

I prefer this to keeping remove and insert and only correcting the target index. Remove-and-insert would still shift the rows of other groups and would still depend on the source order rising with grid order. I also prefer it to repeating the existing one-step swap in a loop. A loop would have to re-query handles after each swap, while the grid may already be regrouping or re-sorting in response to each list change. Rotating over slots read in advance avoids both problems. For a single step it is exactly the current swap. With slots [after, focused] and objects [a, f], moving up gives [f, a]: f goes to the neighbour's slot and a to the focused slot, which is what Up does now. So Up and Down keep their present results. They also now take the same lock as Top and Bottom, where today their swaps run unlocked.

Each handler keeps its guards as they are, so the set of rows that may move does not change. Up passes grpIndex minus 1 and Down passes grpIndex plus 1. Top passes 0, or 1 when canMoveFirst is false. Bottom passes the last position, or the one before it when canMoveLast is false. Bottom gets the last position from GetChildRowCount minus 1 and passes it to the routine as a group position, not a handle, so the consecutive-handle assumption disappears. The guards guarantee the target is strictly on the correct side of grpIndex. Top never reaches the routine with grpIndex below 1, or equal to 1 while the first row is pinned. Bottom never reaches it at the last position, or at the one before it while the last row is pinned. Even so, the routine returns at once when source and target are equal, which keeps it safe for later callers.

For Bottom with a pinned last row, take five children and a focused row at position 1. Today the guards pass and the object is inserted at the last child's slot, so it ends up last. After the change the target is position 3, the routine rotates positions 1 to 3, and the order becomes c0, c2, c3, c1, c4 with c4 still last.

The moved object is read from the list slot at the source position, not from grid.GetRow. That is the same object Up already uses, and it is what gets passed to IndexOf for the refocus, so the refocus step behaves as before. The focusedDataIdx locals in the four handlers would be left unused, so they go away. fRow and firstHandle remain, because grpIndex and the negative-handle check still use them.

Errors behave as before. The routine has no catch of its own, so anything it throws, such as a null DataSource being indexed, reaches the handler's existing catch and is logged through GlobalFunctions.logException. SaveHoldList is still called with TradeDataInfo.holdConfigFilePath and writes the same kind of data, just with a better-defined order.

The btnTop summary currently describes remove-and-insert at the first row's data-source index, which will no longer be true, so it needs rewriting. The comments that narrate the old remove/insert arithmetic and the consecutive-handle assumption go away with that code. The remark about saving and restoring focus moves to the routine's summary. The btnUp and btnDown summaries stay accurate.

A test should fix the four targets for a five-child group under all four combinations of canMoveFirst and canMoveLast. It should check that Up and Down produce exactly the old swap. It should check that rows of another group interleaved in the list keep their indices after Top and Bottom. It should check that the focused handle afterwards points at the moved object. One case should use a group whose source indices do not ascend with grid position, to confirm the slots are rewritten exactly as the rotation predicts.

@@ -479,6 +479,61 @@
         }
 
         /// <summary>
+        /// Moves the child at fromIndex of the group under parentHandle to toIndex. The data-source
+        /// slots of the children from the lower to the higher of the two positions are read first;
+        /// the moved object then takes the slot of toIndex and each child in between takes the
+        /// slot of its neighbour toward fromIndex. Slots of rows outside that range, including
+        /// rows of other groups, are not written. The new order is saved right after the change,
+        /// and the focus is restored by finding the object's new list index.
+        /// </summary>
+        private void MoveFocusedRowInGroup(object sender, ZDGridView grid, int parentHandle, int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex) return;
+
+            System.Collections.IList obList = GetTabPageConfig(sender).DataSource as System.Collections.IList;
+
+            int low = Math.Min(fromIndex, toIndex);
+            int high = Math.Max(fromIndex, toIndex);
+
+            // All slots are looked up before the list changes, so a grid refresh caused by the
+            // writes cannot shift the handles used here.
+            List<int> slots = new List<int>();
+            for (int i = low; i <= high; i++)
+            {
+                slots.Add(grid.GetDataSourceRowIndex(grid.GetChildRowHandle(parentHandle, i)));
+            }
+
+            List<object> items = slots.Select(idx => obList[idx]).ToList();
+
+            object focusData;
+            if (toIndex < fromIndex)
+            {
+                focusData = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                items.Insert(0, focusData);
+            }
+            else
+            {
+                focusData = items[0];
+                items.RemoveAt(0);
+                items.Add(focusData);
+            }
+
+            // The lock on the list object makes the rewrite one step for any code that locks the
+            // same list.
+            lock (obList)
+            {
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    obList[slots[i]] = items[i];
+                }
+            }
+
+            grid.SaveHoldList(TradeDataInfo.holdConfigFilePath);
+            grid.FocusedRowHandle = grid.GetRowHandle(obList.IndexOf(focusData));
+        }
+
+        /// <summary>
         /// grpIndex is the focused row's position inside its group: the focused handle minus the
         /// group's first data-row handle. For example, first handle 4 and focused 6 give grpIndex
         /// 2, which swaps with child 1. Row 0 never moves. When canMoveFirst is false, row 1 cannot
@@ -499,25 +554,11 @@
                 int firstHandle = grid.GetDataRowHandleByGroupRowHandle(parentHandle);
                 int grpIndex = fRow - firstHandle;
 
-                int focusedDataIdx = grid.GetDataSourceRowIndex(fRow);
-
                 if (grpIndex < 1) return;
                 if (!canMoveFirst && grpIndex == 1) return;
 
-                System.Collections.IList obList = GetTabPageConfig(sender).DataSource as System.Collections.IList;
-                object focusData = obList[focusedDataIdx];
-                int afterLst = grid.GetChildRowHandle(parentHandle, grpIndex - 1);
-                int afterDataIdx = grid.GetDataSourceRowIndex(afterLst);
-
-                // The swap exchanges the two objects in the bound list by their data-source
-                // indices, not by their row handles.
-                obList[focusedDataIdx] = obList[afterDataIdx];
-                obList[afterDataIdx] = focusData;
-
-                // The new order is saved right after the change, and the focus is then restored by
-                // finding the object's new list index and converting it to a row handle.
-                grid.SaveHoldList(TradeDataInfo.holdConfigFilePath);
-                grid.FocusedRowHandle = grid.GetRowHandle(obList.IndexOf(focusData));
+                // A one-step move exchanges the two objects by their data-source indices.
+                MoveFocusedRowInGroup(sender, grid, parentHandle, grpIndex, grpIndex - 1);
             }
             catch (Exception ex)
             {
@@ -543,33 +584,21 @@
                 int firstHandle = grid.GetDataRowHandleByGroupRowHandle(parentHandle);
                 int grpIndex = fRow - firstHandle;
 
-                int focusedDataIdx = grid.GetDataSourceRowIndex(fRow);
-
                 if (grpIndex == grid.GetChildRowCount(parentHandle) - 1) return;
                 if (!canMoveLast && grpIndex == grid.GetChildRowCount(parentHandle) - 2) return;
 
-                System.Collections.IList obList = GetTabPageConfig(sender).DataSource as System.Collections.IList;
-                // The moved object is read from the grid row, then swapped with the data-source
-                // entry of the next child in the same group.
-                object focusData = grid.GetRow(fRow);
-                int afterLst = grid.GetChildRowHandle(parentHandle, grpIndex + 1);
-                int afterDataIdx = grid.GetDataSourceRowIndex(afterLst);
-
-                obList[focusedDataIdx] = obList[afterDataIdx];
-                obList[afterDataIdx] = focusData;
-
-                grid.SaveHoldList(TradeDataInfo.holdConfigFilePath);
-                grid.FocusedRowHandle = grid.GetRowHandle(obList.IndexOf(focusData));
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-        }
-
-        /// <summary>
-        /// The same guards as btnUp apply. The focused object is removed and inserted at the
-        /// data-source index of the group's first row.
+                MoveFocusedRowInGroup(sender, grid, parentHandle, grpIndex, grpIndex + 1);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The same guards as btnUp apply. The focused row moves to the first slot of its group,
+        /// or to the second slot when canMoveFirst is false, so a fixed first row keeps its place.
+        /// The children it passes each shift one slot down within the group's own data-source slots.
         /// </summary>
         protected override void btnTop_Click(object sender, EventArgs e)
         {
@@ -585,28 +614,11 @@
                 int firstHandle = grid.GetDataRowHandleByGroupRowHandle(parentHandle);
                 int grpIndex = fRow - firstHandle;
 
-                int focusedDataIdx = grid.GetDataSourceRowIndex(fRow);
-
                 if (grpIndex < 1) return;
                 if (!canMoveFirst && grpIndex == 1) return;
 
-                System.Collections.IList obList = GetTabPageConfig(sender).DataSource as System.Collections.IList;
-                object focusData = grid.GetRow(fRow);
-                // Example: focused at source index 7 and group first at 3. Removing index 7 leaves
-                // index 3 unchanged, so inserting at 3 puts the object first and shifts the others
-                // down by one.
-                int firstDataIdx = grid.GetDataSourceRowIndex(firstHandle);
-
-                // The lock on the list object makes the remove and insert one step for any code
-                // that locks the same list.
-                lock (obList)
-                {
-                    obList.Remove(focusData);
-                    obList.Insert(firstDataIdx, focusData);
-                }
-
-                grid.SaveHoldList(TradeDataInfo.holdConfigFilePath);
-                grid.FocusedRowHandle = grid.GetRowHandle(obList.IndexOf(focusData));
+                // A fixed first row keeps slot 0, so the row then goes to slot 1.
+                MoveFocusedRowInGroup(sender, grid, parentHandle, grpIndex, canMoveFirst ? 0 : 1);
             }
             catch (Exception ex)
             {
@@ -628,27 +640,12 @@
                 int firstHandle = grid.GetDataRowHandleByGroupRowHandle(parentHandle);
                 int grpIndex = fRow - firstHandle;
 
-                int focusedDataIdx = grid.GetDataSourceRowIndex(fRow);
-
                 if (grpIndex == grid.GetChildRowCount(parentHandle) - 1) return;
                 if (!canMoveLast && grpIndex == grid.GetChildRowCount(parentHandle) - 2) return;
-                // This assumes the group's child handles are consecutive from firstHandle, so the
-                // last child is at firstHandle plus count minus 1.
-                int lastDataIdx = grid.GetDataSourceRowIndex(firstHandle + grid.GetChildRowCount(parentHandle) - 1);
-
-                System.Collections.IList obList = GetTabPageConfig(sender).DataSource as System.Collections.IList;
-                object focusData = grid.GetRow(fRow);
-
-                // Example: focused at index 2 and last at index 5. The removal shifts the last
-                // item to 4, so inserting at 5 places the focused object directly after it.
-                lock (obList)
-                {
-                    obList.Remove(focusData);
-                    obList.Insert(lastDataIdx, focusData);
-                }
-
-                grid.SaveHoldList(TradeDataInfo.holdConfigFilePath);
-                grid.FocusedRowHandle = grid.GetRowHandle(obList.IndexOf(focusData));
+
+                // A fixed last row keeps the last slot, so the row then goes to the one before it.
+                int lastIndex = grid.GetChildRowCount(parentHandle) - 1;
+                MoveFocusedRowInGroup(sender, grid, parentHandle, grpIndex, canMoveLast ? lastIndex : lastIndex - 1);
             }
             catch (Exception ex)
             {
